The smite training uses one fixed enemy threshold, 600 by default, so a player can learn that single number instead of learning to read the health bar. The settings should offer an optional variation around the threshold, together with a way to get a threshold for each enemy that respects it and stays between 1 and the enemy's max health. The variation should be saved and loaded with the other settings. It is off by default, and settings that leave it off must behave and be stored exactly as they are now.

The settings hold the enemy threshold as a single integer, enemyThreshold, initialised to 600 beside an enemyMaxHealth of 3000. Serialize writes that one number and Deserialize reads one number back, so nothing in the settings can say that the value should differ from one enemy to the next. The ally attack speed and damage are already ranges with a Min and a Max, which makes the threshold the fixed part of the exercise, and it is the part the player is meant to judge. Once the number is known, the drill is mostly about remembering it.

The obvious model is to turn the threshold into a RangeValues like the ally settings. I decide against that. enemyThreshold is a public int, and SmiteMicrogameManager casts its settings object to SmiteMicrogameSO, so it probably reads the field directly. Changing the type would risk breaking that, and splitting the stored entry into Min and Max would strand every saved setting that holds the single number. Keeping enemyThreshold as the centre and adding an integer enemyThresholdSpread beside it leaves both the field and its key as they are.

The settings object is also the right place to turn the two numbers into an actual threshold, because the limits depend on enemyMaxHealth, which lives here too. RollEnemyThreshold does that. With a spread of 0 or less it returns enemyThreshold untouched and draws no random number, so the default gives exactly 600. With a spread of 100 around 600, it clamps both ends and calls Random.Range(500, 701). The integer form of Random.Range leaves out its upper bound, hence the extra one, and the result is anything from 500 to 700 inclusive.

The limits matter near the edges. A threshold of 2950 with a spread of 100 would reach 3050, above an enemy that starts at 3000, so the upper end is clamped and the roll covers 2850 to 3000. At the other end, a threshold of 50 with the same spread would go down to -50, and the lower clamp gives 1 to 150. I clamp both ends to the same limits rather than only the nearer one, so that a threshold set above max health still yields a sensible pair: 600 with a spread of 100 against a max health of 400 gives 400 at both ends. I leave the fixed case unclamped, because correcting an odd but existing configuration there would alter what people get today.

Storage needs the most care. The entry is written only when the spread is above 0, so a setting with a fixed threshold produces the same dictionary as it does now. On load, data saved earlier has no such entry, so I check ContainsKey before calling FSConverter.ToInt. I would have to check what its last argument does for a missing key, and the guard means I need not depend on it. When the entry is absent the field is set to 0 rather than left alone; otherwise an object that already carries a spread of 80 would keep it after loading settings that never had one.

This provides the option but does not by itself change a running game. The manager has to ask for a rolled threshold when it sets up an enemy, and keep that value for the enemy's lifetime, since each call draws again. Code that goes on reading enemyThreshold keeps getting the centre value, which is the safe outcome until then.

A test should pin down that a spread of 0 always returns enemyThreshold and adds no entry, that a spread of 100 round-trips through Serialize and Deserialize, and that loading a dictionary without the entry resets a non-zero spread to 0. Many rolls at 600 and at 2950 should stay within 500 to 700 and 2850 to 3000, with both ends reachable.

@@ -2,7 +2,9 @@
  * Settings for the standard smite microgame, with field initializers as defaults: trainingDuration
  * 5, ally attack speed range 0.5 to 1, ally damage range 50 to 60, enemy threshold 600 against max
  * health 3000, and smite cooldown 5. Serialize stores each range as two entries, Min and Max, and
- * Deserialize replaces every field with what the dictionary holds.
+ * Deserialize replaces every field with what the dictionary holds. The enemy threshold can vary by
+ * an optional spread, 0 (fixed) by default, which is stored only when it is in use and reads as 0
+ * when its entry is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
     public RangeValues allyAttackDamageRange = new RangeValues(50, 60);
 
     public int enemyThreshold = 600;
+    // How far a rolled threshold may lie above or below enemyThreshold; 0 keeps it fixed.
+    public int enemyThresholdSpread = 0;
     public int enemyMaxHealth = 3000;
 
     public float smiteCooldown = 5;
@@ -37,6 +41,12 @@
         fs.Add(nameof(enemyThreshold), enemyThreshold);
         fs.Add(nameof(enemyMaxHealth), enemyMaxHealth);
         fs.Add(nameof(smiteCooldown), smiteCooldown);
+
+        // Written only when in use, so settings with a fixed threshold store no extra entry.
+        if (enemyThresholdSpread > 0)
+        {
+            fs.Add(nameof(enemyThresholdSpread), enemyThresholdSpread);
+        }
     }
 
     public override void Deserialize(Dictionary<string, object> fs)
@@ -55,5 +65,26 @@
         enemyThreshold = FSConverter.ToInt(nameof(enemyThreshold), fs, 0, true);
         enemyMaxHealth = FSConverter.ToInt(nameof(enemyMaxHealth), fs, 0, true);
         smiteCooldown = FSConverter.ToFloat(nameof(smiteCooldown), fs, 0f, true);
+
+        // Settings with a fixed threshold have no entry for the spread.
+        enemyThresholdSpread = fs.ContainsKey(nameof(enemyThresholdSpread))
+            ? FSConverter.ToInt(nameof(enemyThresholdSpread), fs, 0, true)
+            : 0;
+    }
+
+    // Returns the threshold for one enemy. Every call draws again, so keep the result for as long
+    // as that enemy lives. Without a spread this is always enemyThreshold.
+    public int RollEnemyThreshold()
+    {
+        if (enemyThresholdSpread <= 0)
+        {
+            return enemyThreshold;
+        }
+
+        int lowest = Mathf.Clamp(enemyThreshold - enemyThresholdSpread, 1, enemyMaxHealth);
+        int highest = Mathf.Clamp(enemyThreshold + enemyThresholdSpread, 1, enemyMaxHealth);
+
+        // The int overload of Random.Range excludes its upper bound.
+        return Random.Range(lowest, highest + 1);
     }
 }
